The heap handle wrapper only frees memory. It never allocates it. Every caller has to call Marshal.AllocHGlobal, clear or fill the block, and then wrap the pointer, and nothing records how large the block is. If a fill throws between the allocation and the wrap, the memory leaks. Callers also keep the length in a separate variable.

The wrapper should be able to:
- allocate a zeroed block of a given size;
- build a block from a byte array;
- report its size;
- copy its contents back out.

Memory must be owned by the handle from the moment it exists. Existing construction and the Null instance keep working exactly as they do now.

SafeNtHeapHandle wraps an unmanaged pointer and, in ReleaseHandle, passes it to Marshal.FreeHGlobal. The comment there says the pointer must come from Marshal.AllocHGlobal or LocalAlloc. The class only covers half of that contract. It can take ownership of a pointer through the public constructor, and the private constructor serves P/Invoke returns, but it has no way to produce a pointer of its own. Every caller that needs a scratch buffer for a CryptoAPI call has to allocate it with AllocHGlobal, copy data into it, and only then construct the safe handle.

That ordering is the weak spot. Between the AllocHGlobal call and the constructor call the pointer is a bare IntPtr. If the copy in between throws, the block is gone for good. The other gap is that the handle carries no size. Anyone who wants the bytes back later has to keep the length next to the handle and pass both around.

I want the allocation to happen inside the class, so the pointer is never held outside a SafeHandle. The pattern I use is to create the instance first through the private parameterless constructor. The actual AllocHGlobal and SetHandle then happen inside the finally of an empty try. On the full framework that keeps a thread abort from landing between the allocation and the handle taking ownership. If AllocHGlobal itself throws OutOfMemoryException, SetHandle never runs. The instance keeps a zero handle and finalizes without freeing anything, because zero counts as invalid for SafeHandleZeroOrMinusOneIsInvalid.

I considered RuntimeHelpers.PrepareConstrainedRegions for a real constrained region. It is obsolete on newer runtimes and would need a new import, so the plain try/finally is enough here.

I keep a private int byteLength field and expose it read-only as ByteLength. It is set by the new factory methods and by a new constructor overload that takes a pointer and a length. The existing constructor taking only an IntPtr stays as it is and leaves the length at zero. So "zero" means "size not known", which is also the truth for the Null instances and for handles that come back from P/Invoke through the private constructor.

The overload validates that the length is not negative before calling SetHandle. If it throws, the caller still owns the pointer, and I say so in its doc comment. In ReleaseHandle I reset byteLength to zero after freeing, so a released handle no longer claims to describe memory.

Allocate(int byteLength) rejects anything below one with ArgumentOutOfRangeException. I do not want to find out what AllocHGlobal(0) hands back, and a zero-sized buffer is better expressed as Null.

After the allocation it zero-fills the block by copying a fresh managed array of the same length with Marshal.Copy. AllocHGlobal returns uninitialised memory, and a buffer that later goes to a CryptoAPI call should not carry leftovers. The copy allocates a managed array of the same size. That is acceptable for the small buffers this code deals with, and it is much faster than writing one byte at a time.

If the copy throws, the catch disposes the new handle and rethrows. The unmanaged block is freed at once instead of waiting for the finalizer.

FromBytes(byte[] data) throws ArgumentNullException for null. For an empty array it returns a Null instance, consistent with Allocate refusing zero. Otherwise it calls Allocate(data.Length) and copies the data over the zeroed block, disposing on failure the same way. The extra zero pass is wasted work for FromBytes, but reusing Allocate keeps the ownership-safe allocation in one place. I prefer that to duplicating the try/finally.

ToArray goes the other way. It takes a reference with DangerousAddRef, so the handle cannot be released by another thread while the copy runs, and drops it in a finally. It then copies byteLength bytes into a new array. On a closed handle DangerousAddRef throws ObjectDisposedException, which is the right answer. On a Null instance, or on a handle whose length was never given, byteLength is zero. It returns an empty array without touching the pointer, so it never dereferences zero and never guesses a size.

Some examples. Today, `new SafeNtHeapHandle(ptr)` gives a handle that frees ptr on dispose. Nothing more can be learned from it. Under the new lines the same call behaves identically, ByteLength reports 0, and ToArray returns an empty array.

`SafeNtHeapHandle.Allocate(16)` gives a valid handle whose ByteLength is 16. Its ToArray returns sixteen zero bytes, and disposing it frees the block through the unchanged FreeHGlobal path.

`FromBytes(new byte[] { 1, 2, 3 })` gives ByteLength 3, and ToArray returns 1, 2, 3. `FromBytes(new byte[0])` returns an instance with IsInvalid true and ByteLength 0. `Allocate(0)` and `Allocate(-1)` both throw ArgumentOutOfRangeException.

The other handle classes stay as they are. The feature belongs to this one because it is the only wrapper over memory the program itself can allocate. Contexts, stores and messages always come from CryptoAPI.

Callers elsewhere in the program construct SafeCspHandle through Null and through CryptAcquireContext with a ref parameter. None of that is touched. For SafeNtHeapHandle, the private constructor keeps its signature, so P/Invoke marshalling still works. The public constructor and Null keep theirs, so current callers compile and behave as before. The class summary gets a sentence and the ReleaseHandle comment gets a clause so they describe the new helpers accurately.

A test should pin down several things:
- Allocate returns a valid handle with the requested ByteLength and all-zero contents.
- FromBytes round-trips its data through ToArray.
- FromBytes on an empty array yields an invalid handle.
- Allocate rejects zero and negative sizes.
- The length-taking constructor rejects negative lengths.
- ToArray on a disposed handle throws ObjectDisposedException.
- ByteLength returns to zero after disposal.
- A handle made with the old constructor reports zero length and an empty ToArray.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Zero and -1 count as invalid, so ReleaseHandle never runs for them and the Null instances
-    /// below free nothing.
+    /// below free nothing. Allocate and FromBytes create blocks that the handle owns from the
+    /// moment they exist and whose size is reported by ByteLength.
     /// </summary>
     public class SafeNtHeapHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         // Called by P/Invoke when returning SafeHandles
         private SafeNtHeapHandle() : base(ownsHandle: true) { }
 
+        // Number of bytes behind the handle; zero when the size is not known.
+        private int byteLength;
+
         // Do not provide a finalizer - SafeHandle's critical finalizer will
         // call ReleaseHandle for you.
 
@@ -25,6 +29,19 @@
         }
 
         /// <summary>
+        /// Takes ownership of a block of the given size. If the size is rejected, the caller
+        /// still owns the pointer.
+        /// </summary>
+        public SafeNtHeapHandle(IntPtr handle, int byteLength) : base(ownsHandle: true)
+        {
+            if (byteLength < 0)
+                throw new ArgumentOutOfRangeException("byteLength", "The length must not be negative.");
+
+            SetHandle(handle);
+            this.byteLength = byteLength;
+        }
+
+        /// <summary>
         /// Each read builds a fresh instance, so disposing one never affects another.
         /// </summary>
         public static SafeNtHeapHandle Null
@@ -32,10 +49,101 @@
             get { return new SafeNtHeapHandle(IntPtr.Zero); }
         }
 
-        protected override bool ReleaseHandle()
-        {
-            // The pointer must come from Marshal.AllocHGlobal or LocalAlloc.
+        /// <summary>
+        /// Number of bytes behind the handle, or zero when the size was not given.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return byteLength; }
+        }
+
+        /// <summary>
+        /// Allocates a zero-filled block that this handle owns.
+        /// </summary>
+        public static SafeNtHeapHandle Allocate(int byteLength)
+        {
+            if (byteLength <= 0)
+                throw new ArgumentOutOfRangeException("byteLength", "The length must be greater than zero.");
+
+            var result = new SafeNtHeapHandle();
+
+            // Set the handle in a finally block so the block is never held outside the SafeHandle.
+            try { }
+            finally
+            {
+                result.SetHandle(Marshal.AllocHGlobal(byteLength));
+                result.byteLength = byteLength;
+            }
+
+            try
+            {
+                Marshal.Copy(new byte[byteLength], 0, result.handle, byteLength);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates a block holding a copy of the given bytes. An empty array gives a Null instance.
+        /// </summary>
+        public static SafeNtHeapHandle FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length == 0)
+                return Null;
+
+            var result = Allocate(data.Length);
+
+            try
+            {
+                Marshal.Copy(data, 0, result.handle, data.Length);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies ByteLength bytes out of the block. Returns an empty array when the size is not known.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            bool added = false;
+
+            try
+            {
+                DangerousAddRef(ref added);
+
+                var result = new byte[byteLength];
+                if (byteLength > 0)
+                    Marshal.Copy(handle, result, 0, byteLength);
+
+                return result;
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // The pointer must come from Marshal.AllocHGlobal or LocalAlloc, as Allocate and
+            // FromBytes do.
             Marshal.FreeHGlobal(handle);
+            byteLength = 0;
 
             return true;
         }
